The forum listing does not reliably say what it is showing. After a search within a forum the heading, icon, Section column and search box can still describe an earlier view, an empty list gives no explanation, and there is no way back to the whole forum. If a load fails, the description and the rows can disagree. Make heading, icon, column, box and rows agree after every load. Explain an empty or failed forum listing. Let Esc in the search box leave a forum search. Keep the selected message selected when it is still listed. A failed search should leave the current listing alone.

The listing keeps its state in two fields, forumId and searchString, but what the user sees is spread over several controls: a title link, an icon, the Forum column, the search box and the grid. InitSearchAllForumResults sets all of them by hand. InitForum sets the title, icon and column but not the box. DoSearch sets none of them; it only loads a list and passes it to InitListing. So the screen is right or wrong depending on which entry point ran last.

Take a fresh control and DoSearch(3, "tax"). Under the present lines forumId becomes 3, the search runs and the grid fills, but SetForumName is never called, so the title and icon keep whatever they had from design time and the box stays empty. The form creates separate listings for searching everywhere, searching within a forum and viewing a forum, so a listing whose first load is a scoped search is probably an ordinary case.

The second problem is the order of work. DoSearch calls ResetPrivateVariables before it asks ForumMessageList for anything. Suppose the listing shows forum 2 searched for "tax" and the user searches for "vat" while the load throws. At that point forumId is 2 and searchString is null, yet the rows are still the "tax" results. A help record read at that moment describes the whole forum, not what is on screen.

The cure for DoSearch is to load first and record afterwards. I work out the forum to search in a local, taking the argument when there is one and the field otherwise, fetch the list, and only then reset and assign the fields. In the "vat" example the fields still say 2 and "tax" after the exception, matching the rows. The one-argument overload still handles the exception and the two-argument one still lets it through. The box keeps the typed "vat" in that case, which is what someone wants when they retry.

InitForum needs a different answer. It catches and logs its failures, and forumId deliberately stays set so that the New Post button still aims at the requested forum. Rolling back there would leave a fresh listing pointing at forum 0 with no title. I keep the requested forum and its heading, and empty the grid so that the previous forum's rows cannot sit beneath the new title. The grid then says that the messages could not be loaded, where today the user gets no sign at all.

For the description itself I want one routine that every search goes through, reading the fields after they are settled. With no forum it gives the help icon and the existing "Search Results" title, exactly what the search across all forums shows now. With a forum it reuses SetForumName, so the icon choice stays in one place. The Forum column is visible only when forumId is 0, because only then can results span forums, and the box takes the current search text.

SetForumName then has to distinguish viewing from searching. If the lookup calls forum 3 "Purchasing", a plain view still reads "Purchasing", while DoSearch(3, "tax") now reads "Purchasing - Search Results". I put the forum name first because the width of the title link is something I would still check, and the name is the part worth keeping if the end is cut off. A forum absent from the lookup yields an empty name, and for a search I fall back to the bare "Search Results" so that the title does not begin with a dash.

I considered having InitForum and the searches share a single heading routine that inspects only forumId and searchString. That breaks down at the corners: InitForum with 0 currently gives an empty title and a hidden column, while a search across all forums called with null text gives "Search Results" and a visible column. Both have the same field values. Keeping a forum path and a search path preserves each of those results.

Leaving a forum search is the piece of behaviour that is missing outright. The box handles Enter in its KeyPress handler, so Escape belongs beside it. It acts only when a search is active and forumId is above 0, and it calls InitForum with the current forum, which also clears the box. In a search across all forums there is no whole listing to return to, so the key does what it does today. I mark the key as handled so that the box does not beep. If the parent form has a cancel button, Escape may never reach the box; that has to be checked.

An empty grid should explain itself. I considered a label over the grid, but that means layout work in the designer half of the class for something the grid can paint itself. A Paint handler draws one line below the column headers when the binding source has no items. The text is null until the first load, so a listing that has never been filled stays blank. For forum 3 and "tax" with no hits, it says that no messages in this forum match "tax" and mentions Esc, which also makes the key discoverable. NoPrefix matters in the drawing flags, since a search such as "R&D" would otherwise lose its ampersand.

Painted text does not follow the grid by itself. Two empty loads in a row can have different explanations, so each load invalidates the grid, and a resize does the same because the text wraps to the available width. I draw in the grid's own ForeColor rather than a grey, as I would not rely on grey being legible against whatever background the grid uses.

InitListing discards the binding source and assigns a new sorted list, so the current row goes back to the top each time. That is especially awkward when leaving a search: the user finds a message, presses Esc to see its neighbours, and loses it. I remember the selected object before rebinding and afterwards look for the same ForumMessageId, moving the binding source's Position to it. If the message is not among the new rows, nothing is moved. A row that was selected only by default is carried over too, which I accept, since it is the row highlighted on screen. The double-click handler needs the same selected item, so it can share that lookup.

For a failed forum load I bind the source to the ForumMessageListObject type rather than to null. An empty list of the right type keeps the grid's columns matched to real properties until the next successful load. The comments that claim the fields are reset before each load, and that every load ends in InitListing, stop being accurate and need rewording along with the code.

Tests should pin the combinations. DoSearch(3, "tax") on a new control should give a scoped title, a hidden Forum column, "tax" in the box and a forum-scoped help record; Escape should then give the plain title, an empty box and a view-forum record. A throwing search should leave both fields and the rows as they were. A throwing forum load should leave the new forumId with no rows. Finally, a message selected in search results should still be selected after returning to its forum.

@@ -1,8 +1,10 @@
 /*
  * Lists forum messages for one forum or for a search, sorted by subject, and hands thread viewing
  * and new posts to the parent form. The fields forumId and searchString describe what is shown.
- * They are reset before each load by InitForum, InitSearchAllForumResults and DoSearch, and
- * GetCurrentHelpRecord reads them back. Every load ends in InitListing, which rebinds the grid.
+ * InitForum and InitSearchAllForumResults set them up front, DoSearch only once its list has
+ * loaded, and GetCurrentHelpRecord reads them back. The heading, the Section column and the search
+ * box follow these fields. Every successful load ends in InitListing, which rebinds the grid; a
+ * failed forum load ends in ClearListing, so that no rows of an earlier view remain.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 		private int forumId;
 		private string searchString;
 
+		private const string SearchResultsTitle = "Search Results";
+
+		// Painted in the grid while it has no rows; null until the first load.
+		private string emptyListText;
+
 		public CtrlForumListing()
 		{
 			InitializeComponent();
@@ -34,6 +41,9 @@
 			userNameValueListBindingSource.DataSource = NameValueListFactory.User();
 			enumForumMessageTypeBindingSource.DataSource = EnumForumMessageType.GetEnumForumMessageType();
 
+			ctrlThreadsTable.Paint += new PaintEventHandler(ctrlThreadsTable_Paint);
+			ctrlThreadsTable.Resize += new EventHandler(ctrlThreadsTable_Resize);
+
 			ResetPrivateVariables();
 		}
 
@@ -76,10 +86,7 @@
 
 			this.searchString = searchString;
 
-			pictureBox6.Image = Resources.Icon_Help_32;
-			ctrlLinkForumTitle.Text = "Search Results";
-			ctrlSearchTextbox.Text = searchString;
-			ctrlThreadsTable.Columns["Forum"].Visible = true;
+			ShowSearchHeading();
 
 			InitListing(list);
 		}
@@ -89,9 +96,11 @@
 			ResetPrivateVariables();
 
 			this.forumId = forumId;
-			// Failures are only logged, and forumId stays set even when the list fails to load.
+			// Failures are logged and explained in the emptied grid. forumId stays set even when the
+			// list fails to load, so new posts still go to the requested forum.
 			try
 			{
+				ctrlSearchTextbox.Text = "";
 				SetForumName(forumId);
 				ctrlThreadsTable.Columns["Forum"].Visible = false;
 
@@ -102,6 +111,7 @@
 			catch (Exception ex)
 			{
 				log.Error("Error initializing Help Center", ex);
+				ClearListing("The messages could not be loaded.");
 			}
 		}
 
@@ -119,7 +129,20 @@
 				}
 			}
 
-			ctrlLinkForumTitle.Text = forumTitle;
+			// A search within the forum is marked as such. A forum missing from the lookup has no
+			// name to put in front, so the search title then stands alone.
+			if (searchString == null)
+			{
+				ctrlLinkForumTitle.Text = forumTitle;
+			}
+			else if (forumTitle.Length == 0)
+			{
+				ctrlLinkForumTitle.Text = SearchResultsTitle;
+			}
+			else
+			{
+				ctrlLinkForumTitle.Text = forumTitle + " - " + SearchResultsTitle;
+			}
 
 			// Pick the icon for the forum, with a default
 			if (forumId == 1)
@@ -146,6 +169,27 @@
 			{
 				pictureBox6.Image = Resources.Icon_Help_32;
 			}
+		}
+
+		/// <summary>
+		/// Makes the title, icon, Section column and search box describe the search held in forumId
+		/// and searchString. Both fields must be set before the call.
+		/// </summary>
+		private void ShowSearchHeading()
+		{
+			if (forumId > 0)
+			{
+				SetForumName(forumId);
+			}
+			else
+			{
+				pictureBox6.Image = Resources.Icon_Help_32;
+				ctrlLinkForumTitle.Text = SearchResultsTitle;
+			}
+
+			// Only a search of all forums can return messages from different sections.
+			ctrlThreadsTable.Columns["Forum"].Visible = (forumId <= 0);
+			ctrlSearchTextbox.Text = searchString;
 		}
 
 		private void button6_Click(object sender, EventArgs e)
@@ -174,31 +218,27 @@
 		{
 			// A null forumId keeps the current one. For example, with forumId 2, DoSearch(null,
 			// "tax") searches forum 2, while forumId 0 searches all forums.
-			if (forumId != null)
-			{
-				this.forumId = forumId.Value;
-			}
+			int searchForumId = forumId ?? this.forumId;
 
 			ForumMessageList messageList;
 
-			if (this.forumId <= 0)
-			{
-				ResetPrivateVariables();
+			if (searchForumId <= 0)
+			{
+				searchForumId = 0;
 				messageList = ForumMessageList.GetForumMessageList(searchString);
 			}
 			else
 			{
-				// ResetPrivateVariables clears forumId too, so it is saved and restored to keep
-				// the search scoped. Exceptions propagate from this overload, unlike
-				// DoSearch(string).
-				int currentForumId = this.forumId;
-				ResetPrivateVariables();
-				this.forumId = currentForumId;
-				messageList = ForumMessageList.GetForumMessageList(this.forumId, searchString);
-			}
-
+				messageList = ForumMessageList.GetForumMessageList(searchForumId, searchString);
+			}
+
+			// The fields change only after the list has loaded, so a failed search leaves them
+			// describing the rows still shown. Exceptions propagate from this overload, unlike
+			// DoSearch(string).
+			this.forumId = searchForumId;
 			this.searchString = searchString;
 
+			ShowSearchHeading();
 			InitListing(messageList);
 			UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Other, UsageTracker.Entity.Other_HelpCenter, UsageTracker.Action.Search);
 		}
@@ -209,9 +249,9 @@
 		/// </summary>
 		private void ctrlThreadsTable_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (ctrlThreadsTable.SelectedRows.Count > 0)
-			{
-				ForumMessageListObject currentObj = (ForumMessageListObject)ctrlThreadsTable.SelectedRows[0].DataBoundItem;
+			ForumMessageListObject currentObj = GetSelectedMessage();
+			if (currentObj != null)
+			{
 				(ParentForm as FmForum).ViewThread(currentObj.ForumMessageId);
 			}
 		}
@@ -250,16 +290,101 @@
 
 		private void InitListing(ForumMessageList list)
 		{
+			ForumMessageListObject selectedMessage = GetSelectedMessage();
+
 			// Wraps the list in a sorted view by subject, then clears the binding source before
 			// assigning, so the grid drops the previous list first.
 			InPlaceSortedBindingList<ForumMessageListObject> sortedList = new InPlaceSortedBindingList<ForumMessageListObject>(list);
 			sortedList.ApplySort("Subject", ListSortDirection.Ascending);
 			forumMessageListObjectBindingSource.DataSource = null;
 			forumMessageListObjectBindingSource.DataSource = sortedList;
+
+			SelectMessage(selectedMessage);
+			emptyListText = GetEmptyListText();
+			ctrlThreadsTable.Invalidate();
+		}
+
+		private void ClearListing(string reason)
+		{
+			// Binding to the bare type gives an empty list that still matches the grid's columns.
+			forumMessageListObjectBindingSource.DataSource = typeof(ForumMessageListObject);
+			emptyListText = reason;
+			ctrlThreadsTable.Invalidate();
+		}
+
+		private ForumMessageListObject GetSelectedMessage()
+		{
+			if (ctrlThreadsTable.SelectedRows.Count == 0) { return null; }
+
+			return ctrlThreadsTable.SelectedRows[0].DataBoundItem as ForumMessageListObject;
+		}
+
+		private void SelectMessage(ForumMessageListObject message)
+		{
+			if (message == null) { return; }
+
+			// Each load creates new objects, so the message is found again by its id. When it is
+			// not in the new list, the position stays where the binding put it.
+			for (int i = 0; i < forumMessageListObjectBindingSource.Count; i++)
+			{
+				ForumMessageListObject currentObj = forumMessageListObjectBindingSource[i] as ForumMessageListObject;
+				if (currentObj != null && currentObj.ForumMessageId == message.ForumMessageId)
+				{
+					forumMessageListObjectBindingSource.Position = i;
+					break;
+				}
+			}
+		}
+
+		private string GetEmptyListText()
+		{
+			if (searchString == null)
+			{
+				return "There are no messages to show.";
+			}
+			else if (forumId > 0)
+			{
+				return "No messages in this forum match \"" + searchString + "\". Press Esc in the search box to see the whole forum.";
+			}
+			else
+			{
+				return "No messages match \"" + searchString + "\".";
+			}
+		}
+
+		private void ctrlThreadsTable_Paint(object sender, PaintEventArgs e)
+		{
+			if (emptyListText == null || forumMessageListObjectBindingSource.Count > 0) { return; }
+
+			Rectangle area = ctrlThreadsTable.ClientRectangle;
+			if (ctrlThreadsTable.ColumnHeadersVisible)
+			{
+				area.Y += ctrlThreadsTable.ColumnHeadersHeight;
+				area.Height -= ctrlThreadsTable.ColumnHeadersHeight;
+			}
+			area.Inflate(-8, -8);
+
+			// NoPrefix keeps an ampersand in the search text from turning into an underline.
+			TextRenderer.DrawText(e.Graphics, emptyListText, ctrlThreadsTable.Font, area, ctrlThreadsTable.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+		}
+
+		private void ctrlThreadsTable_Resize(object sender, EventArgs e)
+		{
+			// The painted text wraps to the width of the grid.
+			ctrlThreadsTable.Invalidate();
 		}
 
 		private void ctrlSearchTextbox_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Escape goes back from a search within a forum to the whole forum.
+			if (e.KeyChar == (char)Keys.Escape && searchString != null && forumId > 0)
+			{
+				e.Handled = true;
+				InitForum(forumId);
+				return;
+			}
+
 			// Enter runs the search with the text currently in the box.
 			if (e.KeyChar == (char)Keys.Enter)
 			{
